Giving a pressed key a highlight on the on-screen MIDI keyboard means setting four separate color fields of the keyboard settings: white and black key fills, and white and black key borders. Setting just one, such as the black pressed color, leaves white keys with a different pressed look. A single call should give both key types the same pressed highlight, optionally keeping their normal borders.

MIDI_VIRTUAL_KEYBOARD_SETTINGS is a plain sequential struct of nine System.Drawing.Color fields. Four of them describe how a pressed key looks: colorWhiteKeysPressed, colorBlackKeysPressed, colorWhiteKeysPressedBorders and colorBlackKeysPressedBorders. The struct has no behaviour, so a caller who wants one uniform highlight has to assign all four by hand. The program already shows the easy mistake: a form builds a fresh settings value and assigns only colorBlackKeysPressed = LightGreen. White keys then keep a different pressed color from black keys, and the pressed borders stay whatever they were.

I want to add the helpers to the struct itself, not to IClassMidiVirtualKeyboard. A new interface member would break the existing ClassMidiVirtualKeyboard implementations, and this is pure color bookkeeping that needs no keyboard handle anyway. Methods on a struct do not change its layout, so the StructLayout(LayoutKind.Sequential) field order and the promise that it matches the int-based MIDI_VIRTUAL_KEYBOARD_SETTINGS_DLL field for field still hold. The implementation probably converts field by field through ColorToInt in GraphicalSettingsSet, so it needs no change. I only extend the summary to say the methods only assign those nine fields and add no data.

There are two overloads of SetPressedColors. The first takes a key color and a border color and writes them into both white and black pressed fields. The second takes only the key color and copies colorWhiteKeysBorders and colorBlackKeysBorders into the matching pressed border fields, so pressed keys keep their normal outlines. The non-pressed key colors and colorBackground are never touched by either overload. Because the struct is a value type, a caller must call the method on a variable, not on a temporary, or the change is lost. That is ordinary C# for mutable structs, and the form's local tSettings already works that way.

One edge case matters. A settings value made with new MIDI_VIRTUAL_KEYBOARD_SETTINGS() has every field equal to Color.Empty. The one-argument overload then copies Color.Empty into the pressed borders. So it is meant for settings first filled by GraphicalSettingsGet, and the doc comment should say that it keeps whatever the normal borders currently are. A test should pin down three things. The two-argument form sets exactly the four pressed fields. The one-argument form mirrors the current normal borders. The other five fields are unchanged.

For example, take tSettings filled by GraphicalSettingsGet. With the present struct, tSettings.colorBlackKeysPressed = LightGreen leaves colorWhiteKeysPressed at its old value. After tSettings.SetPressedColors(LightGreen, DarkGreen), both pressed fills are LightGreen and both pressed borders are DarkGreen. If colorWhiteKeysBorders is Black and colorBlackKeysBorders is Gray, tSettings.SetPressedColors(LightGreen) gives LightGreen fills, a Black white-key pressed border and a Gray black-key pressed border.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Has the same nine fields, in the same order, as the int-based
 	/// MIDI_VIRTUAL_KEYBOARD_SETTINGS_DLL, but holds Color values.
+	/// Its methods only assign those nine fields and add no data.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct MIDI_VIRTUAL_KEYBOARD_SETTINGS
@@ -24,6 +25,31 @@
 		public System.Drawing.Color colorBlackKeysPressed;
 		public System.Drawing.Color colorWhiteKeysPressedBorders;
 		public System.Drawing.Color colorBlackKeysPressedBorders;
+
+		/// <summary>
+		/// Gives white and black keys the same pressed look: both pressed key colors take
+		/// colorKeys and both pressed border colors take colorBorders. The background and
+		/// the colors of keys that are not pressed are left as they are.
+		/// </summary>
+		public void SetPressedColors(System.Drawing.Color colorKeys, System.Drawing.Color colorBorders)
+		{
+			colorWhiteKeysPressed = colorKeys;
+			colorBlackKeysPressed = colorKeys;
+			colorWhiteKeysPressedBorders = colorBorders;
+			colorBlackKeysPressedBorders = colorBorders;
+		}
+
+		/// <summary>
+		/// Same as SetPressedColors(colorKeys, colorBorders), but pressed keys keep the border
+		/// colors currently set for keys that are not pressed.
+		/// </summary>
+		public void SetPressedColors(System.Drawing.Color colorKeys)
+		{
+			colorWhiteKeysPressed = colorKeys;
+			colorBlackKeysPressed = colorKeys;
+			colorWhiteKeysPressedBorders = colorWhiteKeysBorders;
+			colorBlackKeysPressedBorders = colorBlackKeysBorders;
+		}
 	};
 
 	[Guid("87AD12D5-5F8B-46F6-AB3D-6A78A9F7F197")]
